Tapping the birdhouse slider without dragging it only gets reported to analytics; the child sees nothing that says the piece is meant to be pulled. Worse, a press stops the slider if it is already moving, and letting go without dragging leaves it stranded partway along its track.

When the slider answers drags and the round cannot be submitted yet, a tap on the resting slider should make it slide a little to the right and return. A slider stopped mid-move by a press should carry on home once released without a drag, in every slider state. Neither should count as progress.

On release, the slider handler decides whether the press was a tap: the pointer has moved less than 10 units and no drag has cleared `_sliderIsClick`. If so, it sends a `Tap` report for "slider" with a flag for the two responsive states, clears `_sliderIsClick` and breaks. No line in that branch touches the slider itself, so a child who taps the piece rather than pulling it gets no sign from it that pulling is what it wants.

The press side makes this worse. On pointer down, if `_sliderTweener` is not null, the handler kills it with `Kill(false)` and sets it to null. That is right for a drag, because a running tween would fight the finger. But it happens before anyone knows whether a drag will follow, and the release branch never starts the movement again. A press that ends without a drag therefore leaves the slider wherever the tween had got to.

Take track extremes at -2 and 2 as an example. The slider is gliding left and is at x = 0.5 when the child touches it at (300, 200) and lets go at (304, 203). The pointer has moved 5 units, so this is a tap. Under the present lines the tween is killed at 0.5, the tap is reported, and the slider stays at 0.5. With the change, the press remembers that it stopped a live movement, and the release sends the slider back to the left extreme.

Now take the same tap with the slider resting at -2, in `DraggableWithResponse`, with submit still off. Today the only results are the analytics report and, when there is a current round, an inactivity interrupt on the press and a timer pause that the release lifts. With the change, the hint target is the left extreme plus 15% of the travel, which is -2 + 0.6 = -1.4. The slider moves there in 0.2 seconds and then goes home. The report is sent as before, with the same start position and the same enabled flag.

I limit the hint to `DraggableWithResponse`, because it is an invitation and should only appear where accepting it leads somewhere. In `DraggableWithoutResponse` it would promise a reaction that the drag code probably does not give, and in `Clickable` the press itself is the action. I also hold it back once `_submitEnabled` is true. At that point the child should be looking at the submit button, and a slider that wiggles would pull attention back to a finished step.

I measure the target from the left extreme rather than from the slider's current position. Adding 0.6 to wherever the slider happens to be would let quick repeated taps walk it along the track. For the same reason an interrupted movement takes priority over the hint: a second tap during the hint sends the slider home instead of starting another hint. The hint therefore only ever starts from rest, and the rule is easy to state.

To know whether a press interrupted anything, a null check on `_sliderTweener` is not enough. The field can still hold a tween that finished some time ago, since nothing at the press site suggests it is cleared on completion. DOTween's `IsActive` separates a live tween from one that has completed and been auto-killed, so I read it just before the kill and store the answer in `_sliderMoveInterrupted`. Without that distinction, a tap on a resting slider would look like an interruption and the hint would not play after the first glide.

I considered not killing the tween until a drag really begins. That would avoid the stranding, but the piece would keep sliding out from under a finger that has just landed on it, which is the very thing the existing kill prevents. Keeping the immediate stop and repairing the release leaves the feel of a real drag alone. A press that becomes a drag clears `_sliderIsClick`, so it skips the new release step and stays with the existing drag-end path.

There is a middle case: the pointer moves 10 units or more without a drag being raised. The distance test rejects it as a tap, so it is not reported and should not earn a hint. It can still have stopped a glide, though. That is why the release step runs whenever `_sliderIsClick` is still set and receives the tap result separately, so an interrupted slider recovers here as well.

The way home goes through `ResetSliderPosition`, which this class already offers and which probably serves callers that start a round. The hint chains it with `OnComplete`. Because kills here pass `false`, a press in the middle of the hint does not fire that callback, so no return starts while the finger is down. Neither the hint nor the recovery invokes the drag or drag-end callbacks, so a tap can never count as progress or enable submit.

The chained callback adds one duty to `Dispose`. That method destroys the view's root object, and a hint still running at that moment could otherwise finish and reach for a transform that is going away. Killing `_sliderTweener` before the destroy closes that gap. The comment on the field also has to change, since it describes only the return tween and the field now holds the hint too, and so does the press comment about the tween pulling the slider left.

Tests should pin a resting tap in `DraggableWithResponse` with submit off: the slider reaches about -1.4 on the example track and ends at -2, with neither drag callback invoked. The same tap with submit enabled, or in any other state, should leave a resting slider still. A press at 0.5 during a glide should end at -2 after release in all four states, whether the pointer moved 5 units or 12 without a drag. Finally, two quick taps should never carry the slider beyond -1.4, and each should still produce one report.

@@ -6,7 +6,8 @@
  * enabled once and the handlers gate behaviour on local flags and the slider state, so presses
  * made while something is disabled still reach analytics. Other code plugs in behaviour through
  * the Setup...Callback methods and switches interactivity as a round progresses, while pointer
- * handlers pause and resume the inactivity timer.
+ * handlers pause and resume the inactivity timer. Tapping the resting slider while it answers
+ * drags plays a short nudge that shows it can be pulled.
  */
 using CYDAVIK.GameSdk.V1.Interfaces;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -34,6 +35,15 @@
 {
     internal class BirdHouseController : Controller<IBirdHouseView>, IBirdHouseController
 	{
+		/// <summary>
+		/// How far the tap hint moves the slider from its left extreme, as a fraction of the travel.
+		/// </summary>
+		private const float SliderTapHintTravel = 0.15f;
+		/// <summary>
+		/// Seconds the outward part of the tap hint takes.
+		/// </summary>
+		private const float SliderTapHintDuration = 0.2f;
+
 		[Inject] private IContentLoadingService _contentLoadingService;
 
 		// Mastery MVC-related
@@ -95,10 +105,15 @@
 		private bool _sliderIsClick;
 
 		/// <summary>
-		/// Return-to-left tween, kept so a new press or a reset can stop it before the slider is
-		/// moved again.
+		/// Return-to-left or tap hint tween, kept so a new press or a reset can stop it before the
+		/// slider is moved again.
 		/// </summary>
 		private Tweener _sliderTweener;
+		/// <summary>
+		/// True when the current press stopped a running slider tween, so a release without a drag
+		/// knows to send the slider home.
+		/// </summary>
+		private bool _sliderMoveInterrupted;
 		/// <summary>
 		/// Delayed call that hides the morph VFX, kept so a replay can cancel the earlier one.
 		/// </summary>
@@ -472,6 +487,10 @@
 
 		public void Dispose()
 		{
+			// A running tap hint would otherwise start the return move on a destroyed slider.
+			_sliderTweener?.Kill(false);
+			_sliderTweener = null;
+
 			// Destroys the whole view hierarchy; Unity carries out the destruction after the
 			// current update loop.
 			UnityEngine.Object.Destroy(View.RootObject);
@@ -491,11 +510,14 @@
 
 					_sliderTouchStartPos = args.DragPosition;
 					
+					// A finished tween may still be referenced, so only an active one counts as interrupted
+					_sliderMoveInterrupted = _sliderTweener != null && _sliderTweener.IsActive();
+
 					// Kill the tweener so the slider position stops being controlled, and let the user drag it
 					if (_sliderTweener != null)
 					{
-						// Stopping the return tween hands the slider to the finger; otherwise the
-						// tween would keep pulling it left during the drag.
+						// Stopping the return or hint tween hands the slider to the finger;
+						// otherwise the tween would keep moving it during the drag.
 						_sliderTweener.Kill(false);
 						_sliderTweener = null;
 					}
@@ -541,10 +563,17 @@
 					
 					// Same tap test as the pendulum: under 10 units of movement and no drag begun;
 					// the tap is logged as enabled in the two responsive states.
-					if (Mathf.Abs(Vector2.Distance(args.DragPosition, _sliderTouchStartPos)) < 10.0f && _sliderIsClick)
+					bool isSliderTap = Mathf.Abs(Vector2.Distance(args.DragPosition, _sliderTouchStartPos)) < 10.0f && _sliderIsClick;
+					if (isSliderTap)
 					{
 						_learningAnalyticsReporter.Tap(_sliderTouchStartPos, "slider",
 							_sliderInteractivityState == BirdhouseSliderInteractivityState.DraggableWithResponse || _sliderInteractivityState == BirdhouseSliderInteractivityState.Clickable);
+					}
+
+					// A press that turned into a drag is finished by DragEnd instead.
+					if (_sliderIsClick)
+					{
+						OnSliderReleasedWithoutDrag(isSliderTap);
 					}
 					
 					_sliderIsClick = false;
@@ -575,6 +604,42 @@
 					OnSliderDragEnd();
 					break;
 			}
+		}
+
+		private void OnSliderReleasedWithoutDrag(bool isTap)
+		{
+			if (_sliderMoveInterrupted)
+			{
+				// The press stopped the slider partway; finish the trip home.
+				_sliderMoveInterrupted = false;
+				ResetSliderPosition();
+			}
+			else if (isTap && !_submitEnabled &&
+			         _sliderInteractivityState == BirdhouseSliderInteractivityState.DraggableWithResponse)
+			{
+				// The hint invites a drag, so it plays only where a drag is answered and the round
+				// still needs one.
+				PlaySliderTapHint();
+			}
+		}
+
+		private void PlaySliderTapHint()
+		{
+			_sliderTweener?.Kill(false);
+
+			Transform sliderTransform = View.SliderAnimator.transform;
+			Vector3 currPos = sliderTransform.position;
+
+			// Measured from the left extreme, so repeated taps cannot walk the slider along.
+			float minX = View.SliderLeftExtremePos.position.x;
+			float maxX = View.SliderRightExtremePos.position.x;
+			float hintX = minX + (maxX - minX) * SliderTapHintTravel;
+
+			// Purely visual: no drag callback runs, and a kill skips the return move.
+			_sliderTweener = sliderTransform
+				.DOMove(new Vector3(hintX, currPos.y, currPos.z), SliderTapHintDuration)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(ResetSliderPosition);
 		}
 
 		private void CalculateSliderFreeDrag(DraggableEventArgs args)
